When an array definition has lost some of its element entries, nothing says so. Asking for the elements of a six-element array with one entry missing gives a map of five, and the caller has to work out which element is absent, and also whether the array is merely switched to its single-entry form, where later elements are meant to be gone. The definition managers should be able to say which element numbers of a given array ought to have an entry but do not, with a complete array clearly distinguishable from a failed lookup. Existing results must stay as they are.

GetArrayElements walks from 0 up to the ArraySize of the definition it is given, builds a name of the form title[i] for each step, looks that name up, and adds what it finds to a map under the entry's own ArrayIndex. A name without an entry is passed over in silence. The comment above the loop admits this: the result can hold fewer than ArraySize items. For a caller that only wants what exists, that is fine. For one that needs the whole array, the gap is invisible unless it compares counts and then hunts for the hole.

Comparing counts is also misleading, because there are two legitimate shapes of an array here. The header comment says that switching IsArray on removes elements 1 and up, so an array in that state is supposed to have a single entry. A map of one item out of six can therefore mean a healthy array in its single-entry form or a badly damaged one in its expanded form. Only the IsArray flag tells them apart, and every caller would have to know that rule. It belongs next to the code that creates the situation, so I want the manager to answer the question itself.

I add a public virtual method, GetMissingArrayIndexes, which takes any definition belonging to the array and returns the element numbers that should have an entry but have none, in ascending order. It runs over the same range and names as GetArrayElements, but records the number when the lookup gives null. When IsArray is true it stops after element 0, since that is the only entry expected to remain.

Take a definition whose title is map, with ArraySize 6, IsArray false, and entries for map[0], map[1], map[2], map[4] and map[5], each with the ArrayIndex its name suggests. Today GetArrayElements gives a map with keys 0, 1, 2, 4 and 5, and the caller is left to notice that 3 is absent. That result stays exactly the same, and the new method returns a list holding just 3.

Now take the same title with IsArray true and only map[0] present. GetArrayElements gives one item, before and after. The new method looks at map[0], finds it, stops at element 1 and returns an empty list, so the array counts as complete. If map[0] were absent too, the list would hold 0. Without the IsArray rule it would report 1 through 5 as missing, which would be a false alarm every time someone switches an array to that form.

I considered putting null values into the map that GetArrayElements returns, so that gaps would show there. That would break callers: ParameterDefManager already takes that map from GetArrayElements, and anything iterating over it probably assumes each value is a real definition. Changing the return type or adding an out parameter would disturb callers for the same information. A separate method leaves the existing contract alone and costs nothing to those who do not need it.

I also considered deriving the missing numbers from the map itself, by checking which keys are absent. The keys are the ArrayIndex values of the entries found, though, not the numbers in their names. If two entries carry the same ArrayIndex, the Add call throws and no map comes back at all, so the diagnosis would fail just when the data is odd. Looking up the names directly answers the actual question, whether an entry title[i] exists, and does not depend on ArrayIndex being consistent across entries.

Since the answer now rests on names, every place that builds one should agree. At present the element name is put together in three places: two format calls, and one concatenation that appends the literal [0]. I move that into a small protected static helper, GetArrayElementID, and use it in those three places as well as in the new method. The strings are identical for every index these loops can reach, because they start at 0 or 1 and count upwards. The helper is protected because subclasses override AddArrayElement to recreate elements and probably need the same form of name; whether they should switch to it can be decided separately.

The definition passed in may not belong to an array at all. A negative ArrayIndex probably marks such a definition, and asking for a name with [0] appended to it would report element 0 as missing, which is nonsense. The new method returns an empty list in that case, as no element is expected. An ArraySize of zero also yields an empty list, because the loop never runs.

For errors I follow the convention of this class: exceptions are swallowed and null is returned. That means a null definition gives null from the new method, not an empty list. I keep the two outcomes distinct on purpose and say so in the doc comment, because an empty list means everything expected is there, while null means the check could not be made. A caller that treats null as complete would hide exactly the problem this is meant to reveal.

One limit is worth knowing. The method trusts the IsArray flag of the definition it is handed. If that flag disagrees with the one on the title[0] entry, the answer follows the definition passed in. I think that is right, since the caller asks about that definition, and looking up title[0] to read its flag would fail in the very case where that entry is the missing one. The method also only reports; it recreates nothing, so the state of the manager is untouched by a call.

A test should pin down the gap in the middle giving only 3, a full expanded array giving an empty list, the single-entry form giving an empty list, that form without its element 0 giving 0, a definition with ArrayIndex -1 giving an empty list, and a null argument giving null. It should also check that GetArrayElements still returns the five-item map for the first case, and that toggling IsArray from an element with ArrayIndex 2 still finds title[0] and the later entries, since those lookups now go through the shared helper.

@@ -4,8 +4,9 @@
  * element entries of one definition into a map ordered by ArrayIndex. AdjustIsArrayPropertyChanged
  * keeps those entries in step when a definition's IsArray flag is toggled: switching to array
  * removes elements 1 and up, while switching back calls the AddArrayElement hook, which is empty
- * here and left to subclasses, and then calls InitName with the model index. Both methods swallow
- * exceptions.
+ * here and left to subclasses, and then calls InitName with the model index. GetMissingArrayIndexes
+ * lists the element numbers that should have an entry in the current IsArray state but have none.
+ * All three methods swallow exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,62 @@
                 string arrayTitle = CommonUtil.GetArrayTitle(commonDefinition.IDInSource);
                 // With RowSize 2 and ColumnSize 3, the loop probes title[0] through title[5];
                 // names that have no entry are skipped, so the result can hold fewer than
-                // ArraySize items.
+                // ArraySize items. GetMissingArrayIndexes tells which of the skipped names
+                // should have had an entry.
                 for (int i = 0; i < commonDefinition.ArraySize; i++)
                 {
-                    string id = string.Format( "{0}[{1}]", arrayTitle, i );
+                    string id = GetArrayElementID(arrayTitle, i);
                     T def = this[id];
                     if( def != null ) {
                         array.Add(def.ArrayIndex, def);
                     }
                 }
                 return array;
+            }
+            catch (Exception)
+            {
+                // 例外は無視
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 定義が存在しない配列要素のindexを取得する
+        /// </summary>
+        /// <param name="commonDefinition">配列に属するいずれかの定義</param>
+        /// <returns>
+        /// 存在しない要素のindex(昇順)。
+        /// すべて揃っていれば空のリスト、調べられなかった場合はnull
+        /// </returns>
+        /// <remarks>
+        /// IsArrayがtrueのときは[0]の定義だけが残る状態が正しいため、[0]の有無だけを調べる
+        /// </remarks>
+        public virtual List<int> GetMissingArrayIndexes(T commonDefinition)
+        {
+            try
+            {
+                List<int> missing = new List<int>();
+
+                // A negative ArrayIndex means the definition is not an array element, so no
+                // element entries are expected for it.
+                if (commonDefinition.ArrayIndex < 0) { return missing; }
+
+                string arrayTitle = CommonUtil.GetArrayTitle(commonDefinition.IDInSource);
+                for (int i = 0; i < commonDefinition.ArraySize; i++)
+                {
+                    // While IsArray is on, title[0] stands for the whole array and the later
+                    // elements are absent on purpose.
+                    if (commonDefinition.IsArray && i > 0) { break; }
+
+                    // The check goes by name, so it does not depend on the ArrayIndex values
+                    // of the entries.
+                    T def = this[GetArrayElementID(arrayTitle, i)];
+                    if (def == null)
+                    {
+                        missing.Add(i);
+                    }
+                }
+                return missing;
             }
             catch (Exception)
             {
@@ -123,7 +170,7 @@
                 }
                 else
                 {
-                    string id = CommonUtil.GetArrayTitle(commonDefinition.IDInSource) + "[0]";
+                    string id = GetArrayElementID(CommonUtil.GetArrayTitle(commonDefinition.IDInSource), 0);
                     d = this[id];
                     if (d == null) { return; }
                     d.IsArray = commonDefinition.IsArray;
@@ -136,7 +183,7 @@
                     // entries are removed.
                     for (int i = 1; i < d.ArraySize; i++)
                     {
-                        string id = string.Format("{0}[{1}]", arrayTitle, i);
+                        string id = GetArrayElementID(arrayTitle, i);
                         T cd = this[id];
                         if (cd != null)
                         {
@@ -163,6 +210,17 @@
 
         #region protected function
 
+        /// <summary>
+        /// 配列要素の定義IDを組み立てる
+        /// </summary>
+        /// <param name="arrayTitle">添字を除いた配列名</param>
+        /// <param name="index">要素のindex</param>
+        /// <returns>title[index]形式のID</returns>
+        protected static string GetArrayElementID(string arrayTitle, int index)
+        {
+            return string.Format("{0}[{1}]", arrayTitle, index);
+        }
+
         protected virtual void AddArrayElement(T commonDefinition)
         {
         }
